When editing a document line, the quantity can be typed as "2,5" or "2.5", but the price follows only the device's regional settings. With a comma culture, "10.20" is refused as a bad price. With a dot culture, "10,20" is quietly taken as 1020, in both the gross preview and the saved prices.

Please let a single comma or dot mark the decimals in the price, in the preview and on save. Quantity should follow the same rule under every regional setting, including those that group thousands with a dot. The error messages should stay as they are.

The save code treats two neighbouring numeric fields differently. For textBoxStan it tries decimal.Parse with commas turned into dots, and if that throws, it tries again with dots turned into commas. For textBoxCena it calls decimal.Parse on the raw text, and the comment there says outright that only the current culture counts. An operator who has just typed a quantity with one separator has every reason to expect the price to take the same one.

The refusal is the milder half of the problem. Under a Polish culture the dot is neither the decimal nor the group separator, so "10.20" throws and the user sees "Nieprawidłowy format ceny towaru". Under a culture with a dot decimal, the comma is the group separator, and decimal.Parse skips it without checking where the groups fall. "10,20" therefore becomes 1020, passes the check for negative values and is stored. With _vat at 23, CenaBrutto is stored as 1254.60.

The preview in textBox_cena_TextChanged has the same weakness, because it also parses the raw text. In the first case the label goes blank while the user types, and in the second it shows 1254.60. Whatever I do on save has to happen here too, or the label and the stored price would disagree. The comparison with the stored net price in "#0.00" needs the same treatment, since that string is formatted with the culture's own separator.

The obvious shortcut is to copy the quantity's two attempts into the price code. I don't want that, because the approach rests on the wrong separator causing an exception, and it doesn't always. In a culture that groups with a dot and uses a comma for decimals, the first attempt turns "2,5" into "2.5", which parses happily as 25, and the second attempt never runs. Copying it would carry that fault into prices, and a preview handler that fires on every change would have to nest its exceptions as well.

Instead I add one small method, UjednolicSeparator, that works on the text before parsing. It splits on comma and dot. If there are exactly two parts, there was exactly one separator, and the parts are joined with NumberDecimalSeparator of the current culture. In any other case the text comes back as typed and decimal.Parse judges it. It returns a string and not a decimal because the preview needs the text for its comparison as well as the number. It needs System.Globalization, which I import.

With the new code, "10,20" and "10.20" both give a net price of 10.20 in either culture. At 23 percent the product is 12.546, so the save stores 12.55 and the label shows 12.55, with the culture's own separator. For quantity, "2,5" and "2.5" give 2.5 as before in Polish and dot cultures, and now also where the dot groups thousands. That lets me drop the nested try from the quantity block and keep one catch with the same message.

Leaving text with several separators alone is deliberate. Under a dot culture a price of "1,234.50" parses as 1234.50 today, and it still does. Replacing every comma and dot would turn it into something unparseable. The quantity gains here too: its current fallback turns "1,234.50" into "1,234,50" and reads 123450, whereas the new rule reads 1234.50. A quantity such as "1.234.567" under a dot culture, which today slips through the fallback as 1234567, is refused from now on. I accept that, because the text is not a valid number there.

One reading does change on purpose. A lone comma in a price under a dot culture, as in "1,234", means 1.234 from now on and not 1234. The rule cannot have it both ways, and the quantity already reads that text as 1.234. While the user is still typing, "10." under a Polish culture now previews as 10 instead of blanking the label, and a lone separator still fails to parse and clears it. Empty text returns before any of this, as it does today.

The surrounding behaviour stays put. Ilosc is still written before the price is checked, so a rejected price leaves the new quantity in Pozycja, and the comment keeps saying so. Gross is still rounded to two places on save, and a negative price still ends in the same catch. DokumentPodglad opens this form with TrybEdycji.EdycjaDokumentu and reads Pozycja back, which works as before. The comments about culture-only parsing and about the preview's comparison would become untrue, so I correct them.

A test should set the thread culture explicitly and cover a comma culture, a dot culture and one that groups with a dot. For each it should enter "10,20" and "10.20" as the price, check the label and then the saved net and gross, and do the same with "2,5" and "2.5" for quantity. It should also pin "1,234.50" to 1234.50 under a dot culture, and check that plain nonsense still brings up the existing price message and leaves the form open.

@@ -4,11 +4,13 @@
  * to the mode and derives a VAT rate from Pozycja's net and gross prices. That rate drives the
  * live gross preview and the gross price computed on save. buttonZapisz_Click validates the fields
  * and writes them back into Towar or Pozycja, then closes with OK; Wróć or ESC closes with Cancel.
+ * The price and the quantity can be typed with a comma or a dot, whatever the device culture.
  * Load reads Pozycja in every mode, so Pozycja must be assigned before the form is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Klient.Common;
 using Klient.Klasy;
@@ -487,32 +489,25 @@
                 }
                 else
                 {
-                    // Parsing is tried first with commas turned into dots, then with dots turned
-                    // into commas, so "2,5" and "2.5" are both accepted under either culture
-                    // separator. Ilosc is already written if the price check below fails and the
-                    // form stays open.
+                    // UjednolicSeparator makes "2,5" and "2.5" both acceptable under any culture.
+                    // Ilosc is already written if the price check below fails and the form stays
+                    // open.
                     try
                     {
-                        this.Pozycja.Ilosc = decimal.Parse(this.textBoxStan.Text.Replace(",", "."));
+                        this.Pozycja.Ilosc = decimal.Parse(this.UjednolicSeparator(this.textBoxStan.Text));
                     }
                     catch
                     {
-                        try
-                        {
-                            this.Pozycja.Ilosc = decimal.Parse(this.textBoxStan.Text.Replace(".", ","));
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Nieprawidłowy format ilości towaru");
-                            return;
-                        }
+                        MessageBox.Show("Nieprawidłowy format ilości towaru");
+                        return;
                     }
                     try
                     {
-                        // The price is parsed with the current culture only. Gross = round(net ×
-                        // (100 + vat) / 100, 2). For example, net 10.00 with vat 23 gives 12.30. A
-                        // negative result throws into the same catch as a parse failure.
-                        this.Pozycja.CenaNetto = decimal.Parse(this.textBoxCena.Text);
+                        // The price follows the same separator rule as the quantity. Gross =
+                        // round(net × (100 + vat) / 100, 2). For example, net 10.00 with vat 23
+                        // gives 12.30. A negative result throws into the same catch as a parse
+                        // failure.
+                        this.Pozycja.CenaNetto = decimal.Parse(this.UjednolicSeparator(this.textBoxCena.Text));
                         this.Pozycja.CenaBrutto = decimal.Round(decimal.Divide(decimal.Multiply(this.Pozycja.CenaNetto, new decimal(100) + this._vat), new decimal(100)), 2);
                         if (this.Pozycja.CenaNetto < new decimal(0) || this.Pozycja.CenaBrutto < new decimal(0))
                         {
@@ -707,10 +702,26 @@
         }
 
         /// <summary>
-        /// Live gross preview. If the text equals the stored net price in "#0.00", the stored gross
-        /// is shown so the saved value is not recomputed. Otherwise it shows net × (100 + vat) /
-        /// 100 unrounded, formatted "#0.00"; for example, "10" with vat 23 shows 12.30. Empty or
-        /// unparseable text clears the label.
+        /// Lets a typed number use a comma or a dot for its decimals, whatever the device culture.
+        /// A single comma or dot becomes the current culture's decimal separator, so "10,20" and
+        /// "10.20" mean the same. Text with no separator or with several is returned as typed, and
+        /// decimal.Parse then judges it under the current culture.
+        /// </summary>
+        private string UjednolicSeparator(string tekst)
+        {
+            string[] czesci = tekst.Split(new char[] { ',', '.' });
+            if (czesci.Length != 2)
+            {
+                return tekst;
+            }
+            return string.Join(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, czesci);
+        }
+
+        /// <summary>
+        /// Live gross preview, read with the same separator rule as on save. If the text then equals
+        /// the stored net price in "#0.00", the stored gross is shown so the saved value is not
+        /// recomputed. Otherwise it shows net × (100 + vat) / 100 unrounded, formatted "#0.00"; for
+        /// example, "10" with vat 23 shows 12.30. Empty or unparseable text clears the label.
         /// </summary>
         private void textBox_cena_TextChanged(object sender, EventArgs e)
         {
@@ -719,14 +730,15 @@
                 label_cenabrutto.Text = string.Empty;
                 return;
             }
-            if (this.textBoxCena.Text == this.Pozycja.CenaNetto.ToString("#0.00"))
+            string cena = this.UjednolicSeparator(this.textBoxCena.Text);
+            if (cena == this.Pozycja.CenaNetto.ToString("#0.00"))
             {
                 label_cenabrutto.Text = this.Pozycja.CenaBrutto.ToString("#0.00");
                 return;
             }
             try
             {
-                this.label_cenabrutto.Text = decimal.Divide(decimal.Multiply(decimal.Parse(this.textBoxCena.Text), new decimal(100) + this._vat), new decimal(100)).ToString("#0.00");
+                this.label_cenabrutto.Text = decimal.Divide(decimal.Multiply(decimal.Parse(cena), new decimal(100) + this._vat), new decimal(100)).ToString("#0.00");
             }
             catch
             {
